The upload acknowledgment path does more work than it needs to. Each received message looks up its pending callback twice, once for the file handling and again for the invocation. A transfer can end by cancellation, by error or after its last part, and the stream is closed separately in each of those branches. The same lock-and-add snippet for the outgoing queue appears at every place that queues a message. This should be consolidated so that locking and lookup rules live in one place and a transfer ends through a single path. Behaviour must stay the same, except that ending a transfer whose callback holds no stream should no longer throw.

CommClient shares two lists between caller threads and its background loop: messageQueue and callBacks. Every access locks the list except RunCommunication's read of messageQueue.Count. Today that locking is written out inline wherever the lists are touched. SendMessage, SendNextFilePart and SendLoginRequest each carry their own two-line `lock (messageQueue) messageQueue.Add(...)`. SendNextFilePart and InvokeMessageCallback each carry an identical `lock (callBacks) cbo = callBacks.SingleOrDefault(x => x.Id == msg.CallbackID)`. None of this is wrong, but the locking rule is restated at every site, and any new site has to remember it.

The double lookup is the more awkward part. OnMessageReceived handles a FileSendResponse or FileBodySendResponse by calling SendNextFilePart, and then always calls InvokeMessageCallback. Both methods search callBacks for the same CallbackID, so a file acknowledgment costs two locked linear searches for one entry. The second search exists only because the first result isn't passed along. Entries are only ever removed inside InvokeMessageCallback, on the loop's own thread. Caller threads only add entries, under fresh Guids. So nothing can remove the entry between the two searches, and one lookup at the top of OnMessageReceived, handed to both methods, gives the same object the second search finds today.

SendNextFilePart also ends a transfer in three places. If Cancelled is set, it closes the stream when one is present and returns false. If msg.HasError is set, it does exactly the same. Otherwise it computes the acknowledged index, and when `cbo.PartCount > index` fails, its else branch calls `cbo.FileStream.Close()` and returns false. The two early branches are byte-for-byte duplicates. The third is the same idea minus the null check. All three mean the same thing: the transfer is over, close the stream, return false so OnMessageReceived deletes the callback.

My plan is to add two small private helpers next to AddCallback. Enqueue appends a message under the queue lock. FindCallback returns the entry registered under a message's CallbackID, or null, under the callbacks lock. FindCallback can simply `return` inside the lock statement. The three queueing sites call Enqueue. OnMessageReceived calls FindCallback once. SendNextFilePart and InvokeMessageCallback take the looked-up object as a parameter instead of searching themselves. Both are private, so the signature change stays inside the class. Start, Stop, SendMessage and Status, which other code calls, keep their shapes.

For SendNextFilePart, I considered collapsing all three endings into one guard at the top, `Cancelled || msg.HasError || cbo.PartCount <= index`, followed by the send code. That would de-indent the whole request-building block for no gain. Inverting the test is cleaner. The send branch becomes `if (!Cancelled && !msg.HasError && cbo.PartCount > index)`, with its body unchanged apart from using Enqueue. The single shared ending follows it: close the stream when there is one, and return false. The index is computed before the test. That is harmless, because the cast is guarded by the type check and has no side effects, and the `&&` short-circuits in the same order as the old branches, Cancelled first and then HasError. The existing doc comment, which says index 3 "fails 3 > 3" for a three-part file, stays literally true of the new condition.

Here is a three-part upload with no cancellation and no errors, under both versions. The FileSendResponse counts as index 0. PartCount is 3, and 3 > 0, so part 1 is read and queued, and the method returns true. deleteCallback becomes false, and the callback stays registered. Acknowledgments at index 1 and 2 queue parts 2 and 3 the same way. At index 3 the test 3 > 3 fails. The old code reaches its else branch and the new code falls through to the shared ending. Either way the stream is closed, false comes back, and InvokeMessageCallback removes the entry before invoking it. The callback object passed to InvokeMessageCallback is the one FindCallback returned at the top of OnMessageReceived. That is the same object the old second search would have found.

A cancelled upload works like this. Suppose Cancelled is set after part 1 has gone out, and the acknowledgment for part 1 arrives. The old code hits the Cancelled branch, closes the stream and returns false. The new code computes index 1, then `!Cancelled` is false, so the send branch is skipped. The shared ending closes the stream and returns false. The callback is deleted and invoked with the acknowledgment in both versions. An acknowledgment with HasError follows the same route.

There is one case where behaviour differs. Suppose a file acknowledgment arrives whose CallbackID matches an entry that has no FileStream, and that entry's PartCount, which is 0 unless set, is not above the index. The old else branch dereferences the null stream and throws a NullReferenceException. ReceivingMethod's catch swallows it. InvokeMessageCallback is never reached, so the entry is neither removed nor invoked, and the general response callback never sees the message. The shared ending checks for null the way the other two branches already did. That message now reaches both callbacks, and the stale entry is removed. It only happens if the server echoes a file acknowledgment under a non-upload ID. SendMessage always attaches a stream to a FileSendRequest's entry, and substitutes a no-op callback when the caller passes null, so a real upload always has a stream. I think treating every ending the same is the right outcome, and the task says so.

The case where the entry is missing behaves as before. If FindCallback returns null, SendNextFilePart returns false, so deleteCallback is true. InvokeMessageCallback skips the per-message callback because cbo is null and still calls responseCallBack. Messages sent with a null callback, such as a StatusRequest or the periodic login, get no entry from AddCallback. They follow this path and reach only the general callback, exactly as now.

The login branch of OnMessageReceived can call Stop on the loop task, and the lookup now happens before it. Stop cancels and disposes the token source, skips waiting because Task.CurrentId matches, and sets Status. It never touches callBacks, so moving the lookup earlier cannot change what is found. The unused local `hasError` in OnMessageReceived goes too, since nothing reads it. That is part of tidying the same method.

SendingMethod keeps its own locking. It peeks at index 0 under the lock and removes the message only after the write. That peek-then-remove pattern is not a plain append, so folding it into Enqueue would blur what the helper means. AddCallback keeps its inline add as well, since it is the only place entries are created. RunCommunication still reads messageQueue.Count without the lock to decide whether to sleep. That is a separate question, and I leave it alone here.

The ordering guarantee in SendMessage matters. The callback is registered before the message is queued, so a response can't arrive before its callback exists. Swapping the inline lock for Enqueue keeps that order, because the call sits in the same position, after AddCallback and after the stream fields are set. SendLoginRequest and the next-part path likewise append at the tail of the FIFO, as they do now.

The comments that need mending are small. The comment above the old Cancelled branch said cancellation and error close the stream and let OnMessageReceived delete the callback. It moves to the shared ending and now names all three causes. InvokeMessageCallback's summary gains a sentence saying that cbo is the entry OnMessageReceived found, or null. OnMessageReceived gets a short note explaining why one lookup is enough: only the loop removes entries.

A test should pin down the part sequence for a multi-part file. It should check that the acknowledgment for parts 0 through N-1 keeps one callback registered and sees each acknowledgment, and that the Nth closes the stream and removes the entry. A cancellation test should set Cancelled mid-transfer and assert that no further FileBodySendRequest is queued and the callback is gone. A last test should deliver a file acknowledgment for an entry without a stream, and assert that both callbacks fire instead of the message being dropped.

@@ -176,8 +176,7 @@
             }
             // The message is queued last, after its callback is registered, so the loop can't send
             // it and get a response before the callback exists.
-            lock (messageQueue)
-                messageQueue.Add(message);
+            Enqueue(message);
         }
         /// <summary>
         /// Stamps the message with a new Guid even when no callback is given. In that case it
@@ -197,6 +196,24 @@
             return null;
         }
         /// <summary>
+        /// Appends a message to the end of the outgoing FIFO under the queue lock. Used from
+        /// caller threads and from the loop itself.
+        /// </summary>
+        private void Enqueue(MessageBase message)
+        {
+            lock (messageQueue)
+                messageQueue.Add(message);
+        }
+        /// <summary>
+        /// The pending callback registered under the message's CallbackID, or null when there is
+        /// none. Searched under the callbacks lock.
+        /// </summary>
+        private ResponseCallbackObject FindCallback(MessageBase msg)
+        {
+            lock (callBacks)
+                return callBacks.SingleOrDefault(x => x.Id == msg.CallbackID);
+        }
+        /// <summary>
         /// Sends at most one message per loop pass. GetBuffer can return a buffer longer than the
         /// data, so only ms.Length bytes are written. A write failure calls Stop from inside the
         /// loop's own task, which cancels without waiting, and the message is removed from the
@@ -257,8 +274,10 @@
         /// </summary>
         private void OnMessageReceived(MessageBase msg)
         {
-            bool hasError = msg.HasError;
             bool deleteCallback = true;
+            // Looked up once for both the upload handling and the callback invocation. Only this
+            // task removes entries, so the one found here can't disappear in between.
+            ResponseCallbackObject cbo = FindCallback(msg);
 
             Type msgType = msg.GetType();
 
@@ -275,9 +294,9 @@
             }
             if (msgType == typeof(FileSendResponse) || msgType == typeof(FileBodySendResponse))
             {
-                deleteCallback = (SendNextFilePart(msg) == false);
-            }
-            InvokeMessageCallback(msg, deleteCallback);
+                deleteCallback = (SendNextFilePart(cbo, msg) == false);
+            }
+            InvokeMessageCallback(msg, cbo, deleteCallback);
         }
         /// <summary>
         /// Returns true only when it queued another part, and the part sent follows the
@@ -285,31 +304,10 @@
         /// sends part 1, index 1 sends part 2 and index 2 sends part 3. The acknowledgment with
         /// index 3 fails 3 &gt; 3, closes the stream and ends the transfer.
         /// </summary>
-        private bool SendNextFilePart( MessageBase msg)
-        {
-            ResponseCallbackObject cbo;
-            lock (callBacks)
-                cbo = callBacks.SingleOrDefault(x => x.Id == msg.CallbackID);
+        private bool SendNextFilePart(ResponseCallbackObject cbo, MessageBase msg)
+        {
             if (cbo == null)
             {
-                return false;
-            }
-            // Cancellation and error both close the stream and return false, which lets
-            // OnMessageReceived delete the callback.
-            if (Cancelled)
-            {
-                if (cbo.FileStream != null)
-                {
-                    cbo.FileStream.Close();
-                }
-                return false;
-            }
-            if (msg.HasError)
-            {
-                if (cbo.FileStream != null)
-                {
-                    cbo.FileStream.Close();
-                }
                 return false;
             }
             int index = 0;
@@ -317,7 +315,7 @@
             {
                 index = ((FileBodySendResponse)msg).PartIndex;
             }
-            if (cbo.PartCount > index)
+            if (!Cancelled && !msg.HasError && cbo.PartCount > index)
             {
                 FileBodySendRequest request = new FileBodySendRequest();
                 request.CallbackID = msg.CallbackID;
@@ -333,27 +331,26 @@
                 // the acknowledgment.
                 cbo.PartIndex += 1;
                 request.PartIndex = cbo.PartIndex;
-                lock (messageQueue)
-                    messageQueue.Add(request);
+                Enqueue(request);
                 return true;
             }
-            else
+            // Cancellation, an error and the acknowledgment of the last part all end the transfer
+            // here: the stream is closed and false lets OnMessageReceived delete the callback.
+            if (cbo.FileStream != null)
             {
                 cbo.FileStream.Close();
-                return false;
-            }
+            }
+            return false;
         }
         /// <summary>
         /// Both callbacks run on the communication task's thread, and any exception they throw is
         /// swallowed. The per-message callback is called through DynamicInvoke with the message as
         /// its only argument. The general callback gets the message cast with as, so a message that
-        /// isn't a ResponseMessageBase arrives as null.
-        /// </summary>
-        private void InvokeMessageCallback(MessageBase msg, bool deleteCallback)
-        {
-            ResponseCallbackObject cbo;
-            lock (callBacks)
-                cbo = callBacks.SingleOrDefault(x => x.Id == msg.CallbackID);
+        /// isn't a ResponseMessageBase arrives as null. cbo is the entry OnMessageReceived found for
+        /// the message's CallbackID, or null when none is registered.
+        /// </summary>
+        private void InvokeMessageCallback(MessageBase msg, ResponseCallbackObject cbo, bool deleteCallback)
+        {
             if (cbo != null)
             {
                 if (deleteCallback)
@@ -532,8 +529,7 @@
             serverLoginRequest.Password = ServerPassword;
             serverLoginRequest.MachineCode = machineCode;
             serverLoginRequest.Version = appVersion;
-            lock (messageQueue)
-                messageQueue.Add(serverLoginRequest);
+            Enqueue(serverLoginRequest);
         }
     }
 }
